Anyone who wants to know which savings targets a user has, and in what order, must open the notification form and page through it. The program already reads the targets for that form, but nothing on the command line shows them. Add a `daftar USERNAME` word that prints the user's targets to the console with the page number each one sits on, opens no window, and then exits. A user with no targets gets the same "no targets" message that `notifikasi` gives. The usage text and the comments that list the accepted words should mention `daftar` as well.

Main builds a form from the command-line words through CreateForm and starts a message loop only when that form is not null. CreateForm accepts `target`, `notifikasi`, `games` and `kode`. Anything else falls to the default branch, which prints the usage line and returns null, so the process just ends. So there are already two ways for the program to do console work and exit without a window: the usage text, and the `notifikasi` case when the user has no targets.

TargetNames returns the user's targets oldest first, ordered by ID. Ahead of them sits a blank entry, so that list indexes match page numbers. Today that list goes only into the Notifikasi form. To see what a user's targets are, or which page a given target is on, you have to open that form and page through it. The data and the page numbering are already worked out here. Only a way to print them is missing, and the console path that returns null is the natural place for it.

I want a new word, `daftar`, that takes one username, like `target` and `notifikasi`. It reads the targets through TargetNames and prints them one per line with their index as the page number. It returns null, so Main runs no message loop. I'm not adding a separate flag to `notifikasi`, such as a third argument that switches it to printing. That would make one word mean two different outputs, and it would also complicate the `when args.Length > 1` guard. A separate word fits how the switch is already built, where each word maps to exactly one result.

The "no targets" check is currently inline in the `notifikasi` case. It tests `targets.Count == 1`, prints "Tidak ada target untuk " plus the username, and returns null. `daftar` needs exactly the same check and the same message, or the two words will disagree about what an empty user looks like. I move that check into a small private helper. It takes the username and the list, prints the message when only the page-0 entry is there, and returns whether any targets exist. Both paths call it. In the `notifikasi` case the helper replaces the inline block, and the visible behaviour stays the same: same message, same null, same condition. The comment about a count of 1 moves into the helper, so it still sits next to the test it explains.

A second private helper does the printing. After the emptiness check passes, it writes a header line "Target untuk USERNAME:" and then loops from index 1 up to, but not including, `targets.Count`, writing "page. name" for each entry. Starting at 1 skips the blank page-0 entry. Each number printed is then the list index that the Notifikasi form probably uses as its page, since the comment in TargetNames says page 1 is the first target. I keep this in its own method rather than writing it inline in the switch, so CreateForm stays a list of short cases.

Here is an example. Say user alice has two target rows, "Laptop" with the lower ID and "Motor" with the higher one. Today `daftar alice` matches no case and prints the usage line, and CreateForm returns null. With the change, TargetNames gives "", "Laptop", "Motor", so the count is 3. The emptiness check passes and the console shows "Target untuk alice:", then "1. Laptop", then "2. Motor". CreateForm still returns null, so no window opens. For a user bob with no rows the list is just the blank entry. `daftar bob` then prints "Tidak ada target untuk bob" and nothing else, which is exactly what `notifikasi bob` prints.

The edge cases follow the existing pattern. `daftar` with no username fails its `when args.Length > 1` clause and falls to the usage text, just as `target` alone does. Extra arguments after the username are ignored, as with the other words. While the Initialize setting is on, Main shows the setup form and never reaches CreateForm, so `daftar` does nothing in that state, the same as every other word. Nothing is written to the database. The query is the same SELECT that `notifikasi` already runs.

Callers that exist today keep getting what they get. `target alice` and `games` still return their forms. `notifikasi alice` still returns a Notifikasi with the same username and list, or null when there are no targets. Unrecognised arguments still return null. The one visible difference for existing users is the usage text, which now lists `daftar USERNAME` between `notifikasi USERNAME` and `games`. Anything that compares that exact string would need updating. The current tests probably only check for null there.

The comments that list the accepted words have to stay true. The header comment at the top names what CreateForm and TargetNames are for. It now says that TargetNames also feeds the `daftar` word, which prints the targets with page numbers and opens no form. The summary on Main lists the words and form arguments, and it gets a sentence saying that `daftar USERNAME` opens no form and only prints. The comment in CreateForm about words without enough arguments stays accurate as it is.

A test should check that `CreateForm(new[] { "daftar", "alice" })` returns null both with and without targets. It should capture Console output and check the header and the numbered lines in ID order, with numbering starting at 1 and no line for the blank entry. Another case is `daftar` alone, which should produce the usage text. It would also be worth asserting that `notifikasi` for a user without targets still returns null with the unchanged message, since that check now goes through the shared helper.

Nothing needs a new import. Console, List and the SQLite types are already used in this file. I don't touch the `kode` case or its mail thread at all.

@@ -3,7 +3,8 @@
  * otherwise a form chosen by the command-line words through CreateForm. CreateForm returns null
  * for words it can't use, and Main then runs no message loop, so the process ends after printing
  * to the console. TargetNames reads the user's targets from the SQLite file for the notification
- * form. The code form gets its three parts here, while a background thread mails them.
+ * form and for the daftar word, which prints them with their page numbers and opens no form. The
+ * code form gets its three parts here, while a background thread mails them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// <summary>
         /// While the Initialize setting is on, each launch runs the setup. After that, the
         /// arguments name the form to open: target USERNAME, notifikasi USERNAME, games, or
-        /// kode EMAIL NAMA_DEPAN NAMA_BELAKANG.
+        /// kode EMAIL NAMA_DEPAN NAMA_BELAKANG. The word daftar USERNAME opens no form and only
+        /// prints the user's targets to the console.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -44,14 +46,15 @@
                     return new Target { username = args[1] };
                 case "notifikasi" when args.Length > 1:
                     List<string> targets = TargetNames(args[1]);
-                    // A count of 1 means only the blank page-0 entry is present, so the user has
-                    // no target rows.
-                    if (targets.Count == 1)
+                    if (!HasTargets(args[1], targets))
                     {
-                        Console.WriteLine("Tidak ada target untuk " + args[1]);
                         return null;
                     }
                     return new Notifikasi { username = args[1], targets = targets };
+                case "daftar" when args.Length > 1:
+                    // Console output only: returning null lets Main end without a message loop.
+                    PrintTargets(args[1], TargetNames(args[1]));
+                    return null;
                 case "games":
                     return new Games();
                 case "kode" when args.Length > 3:
@@ -71,8 +74,40 @@
                     }).Start();
                     return new Kode { kode = kode, email = args[1], namaDepan = namaDepan, namaBelakang = namaBelakang };
                 default:
-                    Console.WriteLine("Usage: Tabunganku.exe target USERNAME | notifikasi USERNAME | games | kode EMAIL NAMA_DEPAN NAMA_BELAKANG");
+                    Console.WriteLine("Usage: Tabunganku.exe target USERNAME | notifikasi USERNAME | daftar USERNAME | games | kode EMAIL NAMA_DEPAN NAMA_BELAKANG");
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// False, after telling the console, when the list holds only the blank page-0 entry.
+        /// </summary>
+        private static bool HasTargets(string username, List<string> targets)
+        {
+            // A count of 1 means only the blank page-0 entry is present, so the user has no
+            // target rows.
+            if (targets.Count == 1)
+            {
+                Console.WriteLine("Tidak ada target untuk " + username);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Prints each target on its own line, numbered with its page.
+        /// </summary>
+        private static void PrintTargets(string username, List<string> targets)
+        {
+            if (!HasTargets(username, targets))
+            {
+                return;
+            }
+            Console.WriteLine("Target untuk " + username + ":");
+            // Start at 1 to skip the blank page-0 entry, so each number is the target's page.
+            for (int page = 1; page < targets.Count; page++)
+            {
+                Console.WriteLine(page + ". " + targets[page]);
             }
         }
 
